Switching port authentication off or on can fail without anyone noticing. The controller may not carry out the switch, or an error may occur, and the status simply stops being busy. Requests made close together also run at the same time, and the first to finish clears the busy state while another is still working.

We want a view to be able to tell that the last switch did not take effect, with the error text if there is one. Requests should run one after another in the order made, with the status busy until the last is done. Failed checks stay silent as today.

The class hands every request to the thread pool through `Run`, which sets the busy flag, queues the action, swallows any exception, calls `UpdateState` and then clears the flag. That works for one request at a time whose result nobody questions. It has two gaps: a switch that goes wrong leaves no trace, and two requests that overlap share a single boolean that neither of them owns.

The first gap starts in `DisableNow`. `DisablePortAuthentication(true)` returns a bool, and the present code uses it only to decide whether to record `Disabled`. When it is false, nothing happens at all. `EnableNow` calls its counterpart and then rereads the information, but never compares the result with what was asked for. An exception from either ends in the empty catch in `Run`. A view can see the unchanged state, but it cannot tell a failed switch from one that was never attempted.

A concrete case: the state is `Enabled`, the user calls `DisableNow`, and the call returns false. Today `IsBusy` goes to true and back to false, and `State` is still `Enabled` provided the recorded information has not changed meanwhile. That is all a view gets. With the new code the same sequence ends with `HasSwitchFailed` true and `SwitchError` null, because no exception was thrown. If the call throws instead, `HasSwitchFailed` is true and `SwitchError` carries the exception's message.

The second gap is in the busy flag. Suppose `TriggerCheck` is called and `DisableNow` follows while the check is still reading. Today both actions can be on pool threads together. If the check finishes first, its `SetBusy(false)` makes `IsBusy` false although the switch is still talking to the controller. The buttons a view probably ties to that flag then become usable too early. The new code runs the check, refreshes the state, runs the switch, refreshes again, and only then reports `IsBusy` as false.

A counter in place of the boolean would mend the flag, but it would still let a check and a switch reach the same controller at once. A check that began before the switch could then finish after it and leave an outdated reading as the recorded state. I want the requests themselves to be ordered, so a counter is not enough.

Taking a lock around each action would keep them apart, but it parks a pool thread for every waiting request and does not promise the order in which they proceed. Ignoring requests while busy is simpler still, yet callers today can count on every request being carried out, and a dropped `DisableNow` would be one more silent failure. A queue of actions drained by a single work item keeps the order, loses nothing and occupies one thread.

The delicate point in a drained queue is the end. If the worker saw an empty queue, left the lock and only then cleared the flag, a request arriving in between would find the status busy, enqueue itself and not be picked up until a later request started a worker. So `TakeNext` checks the count and clears `_isBusy` under the same lock that `Run` uses to enqueue and test the flag. Either the worker sees the new action, or `Run` sees a free status and starts a new worker.

Notifications stay outside the lock, since a handler may do anything, including asking for another request. The getter returns the live value, so a handler that reacts to the final `IsBusy` notification while a new request has just come in reads true, which is correct. The first notification is still raised on the requesting thread before the work is queued, as it is now. One visible difference is that overlapping requests produce one busy period, so `IsBusy` is announced once at its start and once at its end rather than for each request.

The outcome belongs to switches, not to checks. I put it in `RunSwitch`, a thin layer over `Run` that takes a function returning whether the setting was reached. This way `Run` keeps its signature and `TriggerCheck` needs no change. It also settles what happens when a check is queued behind a failed switch: the check refreshes the state but does not wipe the failure before anyone has seen it. An exception in a check is still swallowed by the catch in the worker loop, as it is today.

The result is written once, when the switch has finished, and not cleared when the next one starts. An earlier failure therefore remains readable while a retry is running, and a successful retry replaces it with false and null. Because the status is busy during that time, a view can choose to hide the old failure. I prefer this to an extra pair of notifications ahead of the controller call, because an exception thrown by a handler there would keep the switch from being attempted at all.

What counts as success needs care for both directions. For switching off, a true result records `Disabled` as before and counts as done. A false result is checked against the recorded state: if that is already `Disabled`, the wanted setting is in place and calling it a failure would only confuse. It may be that the call returns false when there is nothing to do; that still has to be checked, but the comparison gives a sensible answer either way.

For switching on, I treat only a recorded `Disabled` after the reread as a failure. `Enabled` and `ProbablyEnabled` are clearly fine. `Unknown` says that the state could not be determined, not that the switch was refused, and a controller that is just restarting will probably be hard to read for a while. If the reread keeps an old `Disabled` without throwing, the switch is reported as failed until someone tries again. That at least agrees with the `State` shown beside it.

Both comparisons need the same null handling that `UpdateState` already does when there is no information, so I move that expression into `ReadState` and let all three places use it. It still yields `Unknown` for missing information. The class summary has to change as well, because requests now wait their turn and because the start of a busy period is announced on the requesting thread. Callers that construct the status with a controller item are unaffected, since the constructor and the existing public members keep their shapes.

Tests should pin down a refused switch-off from `Enabled` giving a failure with a null error, a throwing switch giving the exception's message, and a later successful switch clearing both. A check run after a failed switch must leave the failure standing. For ordering, a blocked check followed by `DisableNow` should show that the switch does not start until the check is released and that `IsBusy` stays true until the switch is done. A request made from a handler of the final `IsBusy` notification should also run, since that exercises the handover at the end of the queue.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading;
 using SydaRio.Communication;
@@ -7,13 +8,18 @@
 {
 	/// <summary>
 	/// Whether a controller's PLC port asks for authentication, and switching it off or on.
-	/// Checks and switches run on the thread pool; PropertyChanged is raised from there.
+	/// Checks and switches run on the thread pool, one after another in the order requested;
+	/// PropertyChanged is raised from there, and from the requesting thread when work begins.
 	/// </summary>
 	public class ControllerPortAuthenticationStatus : INotifyPropertyChanged
 	{
 		private readonly ControllerViewItem _controller;
 		private PlcPortAuthenticationState _state;
 		private bool _isBusy;
+		private bool _hasSwitchFailed;
+		private string _switchError;
+		private readonly object _sync = new object();
+		private readonly Queue<Action> _pending = new Queue<Action>();
 
 		public ControllerPortAuthenticationStatus(ControllerViewItem controller)
 		{
@@ -30,6 +36,26 @@
 			get { return _state == PlcPortAuthenticationState.Enabled || _state == PlcPortAuthenticationState.ProbablyEnabled; }
 		}
 
+		/// <summary>
+		/// Whether the last finished switch left the controller without the setting asked for.
+		/// Checks do not change this.
+		/// </summary>
+		public bool HasSwitchFailed
+		{
+			get { return _hasSwitchFailed; }
+		}
+
+		/// <summary>
+		/// The error that made the last switch fail, or null if there was none.
+		/// </summary>
+		public string SwitchError
+		{
+			get { return _switchError; }
+		}
+
+		/// <summary>
+		/// True until every request made so far is finished.
+		/// </summary>
 		public bool IsBusy
 		{
 			get { return _isBusy; }
@@ -66,8 +92,7 @@
 
 		public void UpdateState()
 		{
-			var information = _controller.Information;
-			_state = information != null ? information.PlcPortAuthenticationState : PlcPortAuthenticationState.Unknown;
+			_state = ReadState();
 			OnPropertyChanged(nameof(State));
 			OnPropertyChanged(nameof(IsEnabled));
 			OnPropertyChanged(nameof(RequiresReboot));
@@ -84,26 +109,71 @@
 
 		public void DisableNow()
 		{
-			Run(() =>
+			RunSwitch(() =>
 			{
 				if (_controller.Controller.Communication.DisablePortAuthentication(true))
+				{
 					_controller.Controller.Information.PlcPortAuthenticationState = PlcPortAuthenticationState.Disabled;
+					return true;
+				}
+				return ReadState() == PlcPortAuthenticationState.Disabled;
 			});
 		}
 
 		public void EnableNow()
 		{
-			Run(() =>
+			RunSwitch(() =>
 			{
 				_controller.Controller.Communication.EnablePortAuthentication(true);
 				_controller.Controller.Information.ReadInformation(false, true, false);
+				return ReadState() != PlcPortAuthenticationState.Disabled;
 			});
 		}
 
+		private PlcPortAuthenticationState ReadState()
+		{
+			var information = _controller.Information;
+			return information != null ? information.PlcPortAuthenticationState : PlcPortAuthenticationState.Unknown;
+		}
+
+		private void RunSwitch(Func<bool> action)
+		{
+			Run(() =>
+			{
+				var succeeded = false;
+				string error = null;
+				try
+				{
+					succeeded = action();
+				}
+				catch (Exception ex)
+				{
+					error = ex.Message;
+				}
+				_hasSwitchFailed = !succeeded;
+				_switchError = error;
+				OnPropertyChanged(nameof(HasSwitchFailed));
+				OnPropertyChanged(nameof(SwitchError));
+			});
+		}
+
 		private void Run(Action action)
 		{
-			SetBusy(true);
-			ThreadPool.QueueUserWorkItem(_ =>
+			lock (_sync)
+			{
+				_pending.Enqueue(action);
+				if (_isBusy)
+					return;
+				_isBusy = true;
+			}
+			OnPropertyChanged(nameof(IsBusy));
+			ThreadPool.QueueUserWorkItem(_ => ProcessPending());
+		}
+
+		private void ProcessPending()
+		{
+			Action action;
+			while ((action = TakeNext()) != null)
 			{
 				try
 				{
@@ -115,15 +185,24 @@
 				finally
 				{
 					UpdateState();
-					SetBusy(false);
-				}
-			});
-		}
-
-		private void SetBusy(bool value)
-		{
-			_isBusy = value;
+				}
+			}
 			OnPropertyChanged(nameof(IsBusy));
+		}
+
+		/// <summary>
+		/// The next request, or null when none is left. The busy flag is cleared under the same
+		/// lock, so that a request arriving at that moment is not left waiting.
+		/// </summary>
+		private Action TakeNext()
+		{
+			lock (_sync)
+			{
+				if (_pending.Count > 0)
+					return _pending.Dequeue();
+				_isBusy = false;
+				return null;
+			}
 		}
 
 		public event PropertyChangedEventHandler PropertyChanged;
